The comment on StackTrace says it can populate its frames from a string, but nothing in the class accepts one. A trace that only exists as text therefore has to be taken apart by the caller, or it ends up as one opaque blob in the inspector. Let a trace be built directly from its text, with one frame per non-blank line and the method, parameters, file and line number filled in. It should read both the text our own traces print and the form Unity uses, "Foo:Bar() (at Assets/Foo.cs:12)". Existing ways of building traces must keep working as they do.

The comment above StackTrace makes a promise the class does not keep. It says that, unlike the system class, this one can simply populate frames from a string. The header, however, names only two sources, a system trace and existing frames. The sequence constructor just hands its argument to AddRange. A string is a sequence of characters, not of StackFrame objects, so it does not fit there either. The comment describes something useful, so I want to make it true rather than delete the claim.

The need is natural in a Unity project. Unity's log callback delivers the stack trace as a string, and by then there is no live System.Diagnostics.StackTrace that matches it. Text saved from an earlier run has the same problem. The nearest existing route is the constructor taking strings and numbers, which ends by assigning the column number. That route requires the caller to have split the text already, and every caller would have to write that splitting for itself.

Two text forms matter. One is the form the header describes for both ToString methods, "at Method(params) in file:line", with each frame on an indented line. The other is Unity's, where the method has no "at" in front and the location sits in brackets at the end. Reading only the first would leave Unity text without file names or line numbers, because the whole location would stay stuck to the method text. So I support both from the start.

The work divides along the two classes. A frame knows what one line means, so StackFrame gets a constructor that takes one line. StackTrace gets a constructor that takes the whole text, splits it on line feeds, skips blank lines and builds a frame from each remaining line in order. A separate parser class would need to know the frame layout as well, and it would put the knowledge of the text form further from the fields it fills. Constructors also match how both classes are built today.

I considered one regular expression covering both forms and decided against it. File paths can contain spaces, brackets, colons and even the word "in", and a pattern that copes with all of these is hard to check by eye. Plain searches for the separators let me state each choice separately: which separator comes first, where the parameter list opens, and whether the text after the last colon is a number.

The separator order is the delicate part. In the "at" form the first " in " introduces the file, and later ones belong to the path. In Unity's form the first " (at " does, provided the line also ends with a closing bracket. A path in either form may contain the other form's separator, so I compare positions and let the earlier one win. Searching for the last " in " instead would cut a path such as "C:\Work in progress\Foo.cs" in the middle.

Take the line "   at Foo.Bar(Int32 n) in C:\Work\Foo.cs:line 12". Today no constructor turns it into a frame. The best a caller can do without splitting is to pass all of it as the method name, which leaves the file null and the line zero. With the new constructor MethodName is "Foo.Bar", MethodParameters is "(Int32 n)", FileName is "C:\Work\Foo.cs" and FileLineNumber is 12. The drive colon does no harm, because only the last colon is examined.

For Unity's form, take "Foo:Bar() (at Assets/Work in progress/Foo.cs:7)". The " (at " separator starts at position 9 and " in " at position 25, so the bracketed form wins and the closing bracket is dropped. The frame gets the method name "Foo:Bar", parameters "()", file "Assets/Work in progress/Foo.cs" and line 7. I keep the colon between type and method as Unity writes it, since swapping it for a dot would be a guess about text we were simply given.

Line numbers need care, because a file can appear without one. For "C:\Work\Foo.cs" the last colon is the drive colon, and "\Work\Foo.cs" is not a number, so the whole text stays the file name and the line stays zero. The word "line " is optional before the digits, which lets the same helper serve both forms. I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are rejected and the machine's regional settings play no part. That is the reason for importing System.Globalization.

Not every line in a trace describes a call. Separators such as "--- End of stack trace ---" can appear between frames, and dropping them silently would lose information. Such a line becomes a frame whose method name is the whole text, with no parameters, no file and line zero. Only blank lines are skipped, so a trailing line break adds no empty frame. An empty string gives a trace with no frames at all.

A frame may also carry a file but no method, which leaves a line with only the "in" part. To recognise that, I trim only the end of the line before searching, because the space in front of "in" is part of the separator. The text before it is then blank, and the method name stays null rather than becoming an empty string. Trimming the end also removes a carriage return, so text with Windows line breaks needs no special handling.

The parameter list starts at the last opening bracket of the method text, after the file part has been removed. Looking before that removal could pick up a bracket from a path such as "C:\Program Files (x86)". Taking the last rather than the first also keeps a bracketed note in front of a method name out of the parameters. Spaces between the name and the bracket are dropped, so MethodName is clean for anyone comparing it.

The column cannot be recovered. Neither form carries it, so FileColumnNumber stays zero on a frame read from text, and the comment on the constructor says so. The existing constructors keep their signatures and bodies. LogEvent accepts a StackTrace and prints it through ToString, so it can take a trace built from text without any change. Three comments do need attention: the header's list of sources, the class comment, and the field note that speaks of both constructors.

Tests should pin down the two examples above field by field, a path with " in " in each form, a drive letter with no line number, and a file with no method. Text with mixed line breaks and blank lines should give exactly one frame per non-blank line, in order. A round trip is the most valuable check: print a trace, read the text back, and expect the same text when it is printed again.

@@ -1,14 +1,16 @@
 /*
  * Turns stack frames into serializable snapshots that Unity can store and show. StackFrame copies
  * the method name, a rendered parameter list, the file, line and column out of a
- * System.Diagnostics.StackFrame, or takes them directly as strings and numbers. StackTrace holds
- * an ordered list of these frames, built either from a system trace or from existing frames. Both
+ * System.Diagnostics.StackFrame, takes them directly as strings and numbers, or reads them from a
+ * line of text. StackTrace holds an ordered list of these frames, built from a system trace, from
+ * existing frames or from the text of a whole trace. Both
  * ToString methods produce text in the "at Method(params) in file:line" style, with the trace
  * putting each frame on its own indented line.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -56,6 +58,83 @@
 			m_uFileColumnNumber = uFileColumnNumber;
 		}
 
+		/// <summary>
+		/// Builds a frame from one line of a printed trace. Two forms are understood: the one
+		/// ToString writes, "at Foo.Bar(Int32 n) in C:\Foo.cs:line 12", and the one Unity writes,
+		/// "Foo:Bar(Int32) (at Assets/Foo.cs:12)". Neither carries a column, so it stays zero.
+		/// </summary>
+		public StackFrame(string strFrame)
+		{
+			const string strMethodMarker = "at ";
+			const string strFileMarker = " in ";
+			const string strUnityFileMarker = " (at ";
+
+			// Only the end is trimmed here, because a frame without a method starts with the
+			// space that belongs to the file marker.
+			string strMethod = strFrame.TrimEnd();
+
+			// A path may contain the other form's marker, so the marker that comes first decides.
+			int iFile = strMethod.IndexOf(strFileMarker, StringComparison.Ordinal);
+			int iUnityFile = strMethod.IndexOf(strUnityFileMarker, StringComparison.Ordinal);
+			if (iUnityFile >= 0 && (iFile < 0 || iUnityFile < iFile) && strMethod.EndsWith(")", StringComparison.Ordinal))
+			{
+				int iStart = iUnityFile + strUnityFileMarker.Length;
+				ReadFileAndLine(strMethod.Substring(iStart, strMethod.Length - iStart - 1));
+				strMethod = strMethod.Substring(0, iUnityFile);
+			}
+			else if (iFile >= 0)
+			{
+				ReadFileAndLine(strMethod.Substring(iFile + strFileMarker.Length));
+				strMethod = strMethod.Substring(0, iFile);
+			}
+
+			strMethod = strMethod.Trim();
+			if (strMethod.StartsWith(strMethodMarker, StringComparison.Ordinal))
+			{
+				strMethod = strMethod.Substring(strMethodMarker.Length);
+			}
+
+			// With no method text the name stays null, as it was in the frame that was printed.
+			if (strMethod.Length > 0)
+			{
+				int iParameters = strMethod.LastIndexOf('(');
+				if (iParameters >= 0)
+				{
+					m_strMethodParameters = strMethod.Substring(iParameters);
+					strMethod = strMethod.Substring(0, iParameters).TrimEnd();
+				}
+				m_strMethodName = strMethod;
+			}
+		}
+
+		/// <summary>
+		/// Splits "file:line 12" or "file:12". Without a number after the last colon, which may
+		/// belong to a drive letter, the whole text is the file name.
+		/// </summary>
+		private void ReadFileAndLine(string strFile)
+		{
+			const string strLineMarker = "line ";
+
+			m_strFileName = strFile;
+
+			int iColon = strFile.LastIndexOf(':');
+			if (iColon >= 0)
+			{
+				string strLine = strFile.Substring(iColon + 1);
+				if (strLine.StartsWith(strLineMarker, StringComparison.Ordinal))
+				{
+					strLine = strLine.Substring(strLineMarker.Length);
+				}
+
+				int uLine;
+				if (int.TryParse(strLine, NumberStyles.None, CultureInfo.InvariantCulture, out uLine))
+				{
+					m_strFileName = strFile.Substring(0, iColon);
+					m_uFileLineNumber = uLine;
+				}
+			}
+		}
+
 		public string MethodName { get { return m_strMethodName; } }
 		public string MethodParameters { get { return m_strMethodParameters; } }
 		public string FileName { get { return m_strFileName; } }
@@ -160,7 +239,8 @@
 	}
 
 
-	//	A simple list of StackFrames, analagous to System.Diagnostics.StackTrace. Unlike the system class, however, this one can simply populate frames from a string.
+	//	A simple list of StackFrames, analagous to System.Diagnostics.StackTrace. Unlike the system class, however, this one can simply populate frames from a string,
+	//	either one that ToString wrote or one in Unity's own stack trace format.
 	[Serializable]
 	public class StackTrace
 	{
@@ -174,6 +254,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a trace from its text, one frame for each line that is not blank. A line that
+		/// describes no call, such as a separator, is kept as a frame with that text as its name.
+		/// </summary>
+		public StackTrace(string strStackTrace)
+		{
+			// A carriage return left by the split is trimmed by StackFrame.
+			foreach (string strLine in strStackTrace.Split('\n'))
+			{
+				if (strLine.Trim().Length > 0)
+				{
+					m_aStackFrames.Add(new StackFrame(strLine));
+				}
+			}
+		}
+
 		public StackTrace(IEnumerable<StackFrame> aStackFrames)
 		{
 			m_aStackFrames.AddRange(aStackFrames);
@@ -217,7 +313,7 @@
 		}
 
 		/// <summary>
-		/// Initialised here so both constructors can add to it straight away.
+		/// Initialised here so every constructor can add to it straight away.
 		/// </summary>
 		[SerializeField]
 		private List<StackFrame> m_aStackFrames = new List<StackFrame>();
